The two land record imports each carry their own copy of the statements that fill the taxpayer's details, row number, year, KS code, holder role and import marker on a pozemky record. The copies must agree, but nothing keeps them in step, so a correction to one layout can easily miss the other. Please have these shared columns defined once and used by both imports. What gets stored must stay exactly as it is for both layouts, including which holder role is set, and both import methods must keep their present signatures.

Both import methods finish building a pozemky record with nearly the same run of assignments. They take tmst from the server, copy RODCIS, PRIEZVISKO and PRAV from taxpayerPerson.Evidpopl, set POV_RODCIS and A_INS, fix KS at "02", set four holder columns and write importMetaData into POZN. That makes twelve assignments written out twice, in the same order.

The only real difference within that run is the holder role. Import sets vlastnik from !isRos and uzivatel from isRos, while Import2 writes false and true as constants. Those constants are simply what Import's expressions yield when isRos is true. The second copy is therefore a special case of the first, and one boolean is enough to express it. The columns spravca and najomca are false in both places, so they need no parameter.

I want one private method, SetCommonColumns, that takes the record and the values it needs and performs the twelve assignments in today's order. Import passes isRos as the role, and Import2 passes true. I name the parameter holderIsUser because that is what it means in both layouts, and I spell the name out at the Import2 call, since a bare true at the end of a long argument list tells a reader nothing. The method uses no instance state, so it can be static.

I considered pulling the share columns in as well and decided against it. Import sets podiel1 and podiel from parsed parts and derives chkpodiel and chkbezpodiel from the denominator, whereas Import2 fixes the two flags at false and true and assigns neither number there. Sharing that would need a further parameter and would blur a genuine difference between the layouts. Folding both imports into one method with a layout switch goes further than this duplication calls for, because the land type and r13 handling also differ according to the class comment.

Two inputs show that the result holds. Take an Import line where isRos is false, with year 2020 and POV_RODCIS 11. Today A_INS becomes "2020", KS "02", POV_RODCIS 11, vlastnik the text for true, and the other three holder columns the text for false. With the shared method holderIsUser is false, so !holderIsUser gives the same true for vlastnik and the rest match. For an Import2 line under the same year and number, vlastnik, spravca and najomca are the text for false today and uzivatel the text for true. Passing true makes !holderIsUser false and yields exactly those four values.

Order deserves some care. GetServerTimeStamp1 is called once per record, before the other assignments, and it should stay that way rather than being read once per file, because tmst would then be equal across rows. I keep the call as the first statement of the shared method. In Import the share values are still assigned afterwards, so the flags derived from record.podiel still see the denominator just set. If the timestamp call or a taxpayer value throws, the exception leaves the helper and reaches the calling import just as it does from the inline statements.

The comments need to follow the code. The remark that exactly one of vlastnik and uzivatel is true moves to the shared method and loses its mention of isRos, which does not exist there. The remark in Import2 that holder and share flags are constant remains true, since the call beneath it fixes the role and the two share flags follow. The class comment gains a short sentence pointing to the shared method, so that someone adding a column common to both layouts knows where it belongs.

A test should pin the stored columns for both layouts rather than the helper itself. Useful cases are an Import line that yields an owner, one that yields a user, and an Import2 line, each checking all four holder columns along with RODCIS, POV_RODCIS, A_INS, KS and POZN. The tmst value comes from the server, so a test should check only that it is filled. Both public signatures remain as they are, so code that calls either import needs no adjustment.

@@ -5,7 +5,7 @@
  * per data line, numbered after the taxpayer's existing pozemky rows and tagged with one import
  * marker. Import derives land type, holder role, share and r13 from its columns; Import2 reads
  * only parcel, lv and r13 and fixes the remaining fields. Each method commits its query after the
- * last line and rolls it back on any exception.
+ * last line and rolls it back on any exception. SetCommonColumns fills the columns both share.
  */
 namespace PELROTIX.ProgramModules.PELROTIX1.Importers
 {
@@ -122,20 +122,7 @@
                     else
                         decimal.TryParse(r13Chu, out r13);
 
-                    record.tmst = PELROTIX.SQL.MSSQL.Functions.GetServerTimeStamp1(connector);
-                    record.RODCIS = taxpayerPerson.Evidpopl.RODCIS;
-                    record.POV_RODCIS = POV_RODCIS;
-                    record.PRIEZVISKO = taxpayerPerson.Evidpopl.priezvisko;
-                    record.A_INS = year.ToString();
-                    record.KS = "02";
-                    record.PRAV = taxpayerPerson.Evidpopl.PRAV;
-                    // Exactly one of vlastnik and uzivatel is true, chosen by isRos; spravca and
-                    // najomca are always false in this layout.
-                    record.vlastnik = (!isRos).ToStringJALBERIOLegacy3();
-                    record.spravca = (false).ToStringJALBERIOLegacy3();
-                    record.najomca = (false).ToStringJALBERIOLegacy3();
-                    record.uzivatel = (isRos).ToStringJALBERIOLegacy3();
-                    record.POZN = importMetaData;
+                    SetCommonColumns(record, connector, taxpayerPerson, POV_RODCIS, year, importMetaData, isRos);
                     record.podiel1 = p1;
                     record.podiel = p2;
                     // Derived from the denominator just set: with 1/4, podiel 4 makes chkpodiel
@@ -158,6 +145,25 @@
             }
         }
 
+        // Fills the columns that both layouts treat alike. Exactly one of vlastnik and uzivatel is
+        // true, chosen by holderIsUser; spravca and najomca are always false.
+        private static void SetCommonColumns(pozemky record, Connector connector, TaxPayerPerson taxpayerPerson,
+            int POV_RODCIS, int year, string importMetaData, bool holderIsUser)
+        {
+            record.tmst = PELROTIX.SQL.MSSQL.Functions.GetServerTimeStamp1(connector);
+            record.RODCIS = taxpayerPerson.Evidpopl.RODCIS;
+            record.POV_RODCIS = POV_RODCIS;
+            record.PRIEZVISKO = taxpayerPerson.Evidpopl.priezvisko;
+            record.A_INS = year.ToString();
+            record.KS = "02";
+            record.PRAV = taxpayerPerson.Evidpopl.PRAV;
+            record.vlastnik = (!holderIsUser).ToStringJALBERIOLegacy3();
+            record.spravca = (false).ToStringJALBERIOLegacy3();
+            record.najomca = (false).ToStringJALBERIOLegacy3();
+            record.uzivatel = (holderIsUser).ToStringJALBERIOLegacy3();
+            record.POZN = importMetaData;
+        }
+
         /// <summary>
         /// Imports a narrower layout where every line is stored as arable land held by the taxpayer
         /// as user, with chkbezpodiel set.
@@ -210,22 +216,9 @@
                     record.DRUH = "a  Orná pôda, chmeľnice, vinice";
 
 
-                    record.tmst = PELROTIX.SQL.MSSQL.Functions.GetServerTimeStamp1(connector);
-                    record.RODCIS = taxpayerPerson.Evidpopl.RODCIS;
-                    record.POV_RODCIS = POV_RODCIS;
-                    record.PRIEZVISKO = taxpayerPerson.Evidpopl.priezvisko;
-                    record.A_INS = year.ToString();
-                    record.KS = "02";
-                    record.PRAV = taxpayerPerson.Evidpopl.PRAV;
-
                     // Holder and share flags are constant for this layout: user only, chkbezpodiel
                     // true.
-                    record.vlastnik = (false).ToStringJALBERIOLegacy3();
-                    record.spravca = (false).ToStringJALBERIOLegacy3();
-                    record.najomca = (false).ToStringJALBERIOLegacy3();
-                    record.uzivatel = (true).ToStringJALBERIOLegacy3();
-
-                    record.POZN = importMetaData;
+                    SetCommonColumns(record, connector, taxpayerPerson, POV_RODCIS, year, importMetaData, holderIsUser: true);
 
                     record.chkpodiel = (false).ToStringJALBERIOLegacy3();
                     record.chkbezpodiel = (true).ToStringJALBERIOLegacy3();
